The browser can only run phrase practice. A page marks itself with "speech" in its "asr" element and lists phrases, and the button then listens for exactly those phrases. The recognizer setup can already do free dictation, but no page can ask for it. A page that wants learners to speak freely cannot use the speech button at all.

Pages should be able to say "dictate" instead. The button should then start free dictation, and the page should receive the running transcript. Nothing should be scored against a target phrase. Existing "speech" pages must behave exactly as today.

Today Web_DocumentCompleted reads the trimmed text of the page's "asr" element. If it is "speech", the method enables but_enspeech, shows the enabled image, splits "asrdata" on '*' and hands the pieces to writexml. Any other value disables the button, deletes the saved recording and calls deletegramer. but_enspeech_Click then always calls englishspeech("dd", "Dynamic"). As the comment at the top of englishspeech says, that method builds a recognizer either for "Dynamic", on the phrase grammar, or for "Dictate", on free dictation. The dictation path exists, but no click can reach it, because the model name is a hard-coded literal at the only call site.

There is also a field, speechtype, declared next to countfen and never used. That is the natural place to remember which model the most recent opt-in page asked for. So I give it a meaning: the model name that but_enspeech_Click passes to englishspeech. Web_DocumentCompleted sets it to "Dynamic" on a "speech" page and to "Dictate" on a "dictate" page. The constructor initialises it to "Dynamic", next to courtid = 0. That way a click before any page has loaded still does what it does today.

I considered other ways to pick the model. One was a second toolbar button for dictation. That would duplicate the start/stop logic, which hinges on RC being null, and a user could start dictation on a phrase page. Another was an extra attribute on the "asrdata" element. But the page already declares its mode through "asr", and the file header describes that element as the opt-in switch, so a second accepted value is the smallest extension of the existing protocol. Pages that say "speech" or anything else are unaffected. Only the new literal "dictate" takes the new path, compared after Strings.Trim exactly as "speech" is compared.

The dictate branch in Web_DocumentCompleted enables the button and shows the enabled image, like the speech branch. It sets speechtype = "Dictate" and calls deletegramer so that a recognizer still running for an earlier page is stopped. It writes no grammar file, because dictation uses no phrase list, and it ignores any "asrdata". It does not delete the saved recording either. That deletion belongs to the non-speech else branch, and a dictation page is a speech page in every sense that matters for playback. The comment in the else branch says deletegramer is called "last on speech pages". I extend it to dictation pages, since the new branch also ends with that call and relies on the same empty catch when RC is null.

On a "speech" page I assign speechtype = "Dynamic" right after enabling the button. The assignment comes before worddata is read, so even a page whose "asrdata" is missing still records its mode. The GetElementById call for "asrdata" would throw into the empty catch and skip writexml, as it does today. Phrase pages also need the assignment because the field now persists across navigations. Without it, a phrase page loaded after a dictation page would start dictation.

Next come the recognizer events. RC_SpeechHypothesized currently writes the partial text into the toolbar and then into the page's "RC_Speech" element. It then compares the trimmed text with the trimmed "now" text and bumps "goodok" on a match. In free dictation there is no target phrase, so scoring makes no sense, and a dictation page may well have no "now" or "goodok" element. If it lacks "now", every hypothesis would throw a null reference and the catch would replace the partial text in speak_Hypothesize with the exception message. So, when speechtype is "Dictate", the handler writes the partial text to "RC_Speech" only if that element exists, and returns before the scoring block. In "Dynamic" mode the lines stay exactly as they are, including the exception on a phrase page missing "RC_Speech". I do not want to change what phrase pages see.

Dictation also needs somewhere durable for the result. The hypothesis handler overwrites "RC_Speech" with each partial result, so it cannot hold a transcript. In RC_SpeechRecognized, after the existing toolbar and pronunciation updates, dictation mode appends the final text to a page element named "asrresult" when one exists. The new text is joined with a single space and the whole value is run through Strings.Trim. The first phrase therefore does not start with a space, even when InnerText is empty or null; the VB Trim returns an empty string for null. The wave file, the duration label and lbspeech are all written before this point, so playback works the same for dictated phrases.

Two examples show the effect. Take a page whose "asr" is "dictate". Today it falls into the else branch: the button is disabled, result.wav is deleted and nothing can be started. Under the new lines the button is enabled with the enabled image and speechtype becomes "Dictate". The next click then calls englishspeech("dd", "Dictate"). If the user says "hello" and then "good day", an initially empty "asrresult" reads "hello" and then "hello good day".

Now take a page whose "asr" is "speech" and whose "asrdata" is "apple*banana". Today and afterwards, writexml gets two items, speechtype ends up "Dynamic", and the click builds the phrase recognizer. A hypothesis equal to the "now" text still turns "3" in "goodok" into 4.

Some edge cases remain. The user may start dictation and then navigate to a phrase page without stopping. The speech branch sets speechtype to "Dynamic" just before deletegramer stops the dictation engine. Any event already queued in that gap would take the phrase path and probably throw into its own catch, which only touches the status label. Stopping dictation with the button goes through deletegramer as before, and the button stays disabled until the next speech or dictation page. Its comment has to say that now. A page with "asr" missing still throws at the first GetElementById and leaves speechtype, and the button, as they were.

Comments that the new behaviour would falsify need rewording. The file header describes only "speech" pages. The click handler says it starts "with the page's phrase grammar" and that only a speech page re-enables the button. I also extend the englishspeech comment to say that the model now comes from speechtype, so the "Dictate" case is no longer unreachable from the UI.

A test should pin down a few things. A fresh form keeps speechtype at "Dynamic", so the first click behaves as before. A document with "asr" set to "dictate" enables the button and writes no grammar file. A later "speech" document switches the model back to "Dynamic". The transcript join is simple enough to check directly: an empty element plus "hello" gives "hello", and "hello" plus "good day" gives "hello good day". Anything involving a real recognizer or microphone stays out of unit tests, as the existing tests probably already keep it out.

@@ -1,9 +1,11 @@
 /*
  * Hosts the learning site in a browser and adds speech practice for pages that opt into it. When a
  * page finishes loading, Web_DocumentCompleted reads the page's "asr" element; if it says
- * "speech", the '*'-separated phrases in "asrdata" go to writexml as a grammar file.
- * but_enspeech_Click then starts or stops a recognizer built on that file in englishspeech, and
- * deletegramer tears it down. Recognizer events write partial text and scores back into page
+ * "speech", the '*'-separated phrases in "asrdata" go to writexml as a grammar file, and if it
+ * says "dictate", free dictation is chosen and no grammar file is written.
+ * but_enspeech_Click then starts or stops a recognizer built in englishspeech for the chosen mode,
+ * and deletegramer tears it down. In dictation mode each recognized phrase is appended to the
+ * page's "asrresult" element. Recognizer events write partial text and scores back into page
  * elements, save the last recognized audio for Butplay, and show its duration and pronunciations.
  * The file must be written before recognition starts, and RC being null or not is the shared
  * on/off state.
@@ -24,6 +26,8 @@
     {
         private string sessionid, isrecall;
         private int recallcount, courtid;
+        // Recognizer model for the next start: "Dynamic" for phrase pages, "Dictate" for
+        // dictation pages. Set by Web_DocumentCompleted and read by but_enspeech_Click.
         private string speechtype;
         //返回朗读后的得分
 
@@ -40,6 +44,8 @@
 
             //此调用是 Windows Form 设计器所必需的。
             courtid = 0;
+            // Before any page has chosen a mode, the button starts phrase recognition as before.
+            speechtype = "Dynamic";
 
             // Until this runs, Web, RC and the buttons are null and none of their event handlers
             // are attached.
@@ -102,7 +108,8 @@
         private void englishspeech(string speechdata, string model)
         {
             // Builds a new recognizer for model "Dynamic", on the phrase grammar, or "Dictate", on
-            // free dictation. Any other model leaves RC null. Failures are shown in the status
+            // free dictation. but_enspeech_Click passes speechtype, which the last speech or
+            // dictation page set. Any other model leaves RC null. Failures are shown in the status
             // label and RC is reset to null, so the next click tries to start again.
             S.Recognition.Grammar myGrammar;
             S.Recognition.DictationGrammar myGrammar2;
@@ -176,9 +183,9 @@
         //启用本地语音识别功能
         private void but_enspeech_Click(object sender, EventArgs e)
         {
-            // The start branch runs englishspeech with the page's phrase grammar, plays a cue and
-            // shows the active image. The stop branch tears the recognizer down and shows the
-            // disabled image.
+            // The start branch runs englishspeech in the mode the page chose (the phrase grammar
+            // or free dictation), plays a cue and shows the active image. The stop branch tears
+            // the recognizer down and shows the disabled image.
             try
             {
                 SoundPlayer mysound;
@@ -187,7 +194,7 @@
                 if (RC == null)
                 {
                     //开启语音译读
-                    englishspeech("dd", "Dynamic");
+                    englishspeech("dd", speechtype);
                     mysound = new SoundPlayer(My.Resources.Resources.Speech_On);
                     mysound.Play();
                     but_enspeech.Image = My.Resources.Resources.active;
@@ -195,7 +202,8 @@
                 else
                 {
                     // The button stays disabled after stopping. Only Web_DocumentCompleted on a
-                    // speech page enables it again, so restarting needs such a page to load.
+                    // speech or dictation page enables it again, so restarting needs such a page
+                    // to load.
                     but_enspeech.Enabled = false;
                     SoundPlayer mysound2 = new SoundPlayer(My.Resources.Resources.Speech_Off);
                     mysound2.Play();
@@ -236,6 +244,17 @@
                 // The partial text is shown both in the toolbar and in the page's "RC_Speech"
                 // element.
                 speak_Hypothesize.Text = e.Result.Text;
+                if (speechtype == "Dictate")
+                {
+                    // Dictation has no target phrase, so nothing is scored. Dictation pages may
+                    // leave out "RC_Speech"; the partial text then shows in the toolbar only.
+                    HtmlElement partial = Web.Document.GetElementById("RC_Speech");
+                    if (partial != null)
+                    {
+                        partial.InnerText = e.Result.Text;
+                    }
+                    return;
+                }
                 Web.Document.GetElementById("RC_Speech").InnerText = e.Result.Text;
                 //统计页面文字
                 if (Strings.Trim(e.Result.Text) == Strings.Trim(Web.Document.GetElementById("now").InnerText))
@@ -289,6 +308,19 @@
                 }
                 speak_Hypothesize.Text = e.Result.Text;
                 lbspeech.Text = speechpronunciation;
+
+                // In dictation mode each recognized phrase is appended, after a space, to the
+                // page's "asrresult" element, so the page collects the whole transcript. For
+                // example, "hello" and then "good day" leave "hello good day". Pages without
+                // that element keep only the toolbar text.
+                if (speechtype == "Dictate")
+                {
+                    HtmlElement transcript = Web.Document.GetElementById("asrresult");
+                    if (transcript != null)
+                    {
+                        transcript.InnerText = Strings.Trim(transcript.InnerText + " " + e.Result.Text);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -358,6 +390,7 @@
                 if (Strings.Trim(qizhi) == "speech")
                 {
                     but_enspeech.Enabled = true;
+                    speechtype = "Dynamic";
                     but_enspeech.Image = My.Resources.Resources.enabled;
                     worddata = Web.Document.GetElementById("asrdata").InnerText;
 
@@ -368,6 +401,16 @@
                     // phrases of the most recently loaded speech page; a recognizer still running
                     // for an earlier page is stopped, as the button's image shows.
                     writexml(speechdata);
+                    deletegramer();
+                }
+                else if (Strings.Trim(qizhi) == "dictate")
+                {
+                    // Free dictation needs no phrase list, so no grammar file is written and any
+                    // "asrdata" element is ignored. The recording of the last phrase is kept for
+                    // playback, and a recognizer still running for an earlier page is stopped.
+                    but_enspeech.Enabled = true;
+                    but_enspeech.Image = My.Resources.Resources.enabled;
+                    speechtype = "Dictate";
                     deletegramer();
                 }
                 else
@@ -382,8 +425,8 @@
                         Butplay.Enabled = false;
                     }
                     // deletegramer reads RC without a null check. It is called here, and last on
-                    // speech pages, even when recognition was never started, so the exception
-                    // it throws is swallowed by the empty catch.
+                    // speech and dictation pages, even when recognition was never started, so the
+                    // exception it throws is swallowed by the empty catch.
                     deletegramer();
                 }
             }
